Saving or deleting many items at once does more database work than it needs to. When a whole playlist is written, every item gets its own freshly assembled SQL text, which SQLite has to parse and compile again for each row, although only the values differ. Deleting several selected items does the same. Deleting the playlists of several selected items also repeats the same whole-playlist delete once per item. Large drops and saves are the common case, so these paths should do the per-row work once. Stored rows and error behaviour must stay exactly as they are.

The hot path is アイテムの追加. It runs for every drop and, through アイテムの全保存, every time a playlist is saved. A save is usually preceded by アイテムの全削除, so the whole list is written again each time. Inside its transaction the loop creates a new SQLiteCommand for every cls_Basic and concatenates a complete insert text from escaped strings and numbers. SQLite therefore tokenises, parses and plans an identical statement once per row, and only the literals inside it differ. For a playlist of a few hundred items, that compile step costs more than the insert itself. The transaction already removes the per-row journal cost, so compilation is what remains.

The fix is to build one command before the loop, with named placeholders for the nine columns, and to bind new values for each row. The parameter objects are created once and kept in locals, so the loop only assigns Value and calls ExecuteNonQuery. System.Data.SQLite keeps the compiled statement on the command while CommandText stays the same, so it is reused. The playlist name is the same for every row, so its parameter is set once before the loop from 現在のプレイリスト名 ?? "", which keeps the empty-string substitution. I do not build a multi-row VALUES insert. That would keep the quote escaping, but it runs into SQLite's statement-size and compound limits on large lists and would need chunking. A reused prepared statement is simpler and gives most of the gain.

The same pattern fits アイテムの削除. It also creates a command and compiles a delete per selected ListViewItem, matching on t_T_Name and t_A_Path. A single command with two parameters serves the whole selection. The overload of アイテムの全削除 that takes a ListView selection has a second waste, which the existing comment already admits: several selected items from one list repeat the same delete, and the later ones find no rows. Tracking the names already deleted in a HashSet<string> skips those repeats. The default ordinal comparer agrees with SQLite's binary '=' on text, so exactly the same names count as equal.

Behaviour has to stay the same, and binding values changes one thing. Today a null 絶対パス or サムネイル名 throws a NullReferenceException from Replace before its row executes, and the disposed transaction then rolls back every row. A bound null would quietly store or match NULL instead. For that reason each loop checks the strings it used to call Replace on and throws NullReferenceException at the same point, before executing. The insert checks 絶対パス and サムネイル名, the delete checks サムネイル名 and 絶対パス, and the playlist delete checks リスト名 on every item before the duplicate check, just as the old code evaluated Replace for every item. The cast from lvi.Tag stays first, so a wrong Tag still throws InvalidCastException.

The stored values do not change. A path such as C:\it's.mp4 used to go in as the literal 'C:\it''s.mp4', which SQLite stored as C:\it's.mp4. As a bound string it is stored as C:\it's.mp4 directly. The colour bytes, ハート and 順番 are bound as 64-bit integers, so the columns still receive integers. The column list and its order are untouched, so the select * indexes read elsewhere are unaffected.

Take the call that drops three items into playlist "p0". Today it runs three commands and three separate compilations of the insert text. Afterwards one command is compiled once and executed three times, and the same three rows are committed in one transaction. Now take a selection of seven items, five from list "A" and two from list "B", passed to the playlist delete. Today it runs seven deletes, five against "A" and two against "B", and five of them find nothing. Afterwards it runs two deletes, one per name, and leaves the same rows behind.

An empty list or selection still commits an empty transaction, because the command is only built and never executed. The comments about a null サムネイル名 throwing on Replace and about repeated deletes become false, and I rewrite them to describe the new behaviour. The other single-row updates run one statement per call and are not on a hot path, so they stay as they are.

A test should pin down that a list containing names with apostrophes round-trips byte for byte, and that a list with a null サムネイル名 in the middle still throws and leaves no rows for the playlist. It should also show that deleting the playlists of a multi-item selection from two lists removes exactly those two lists and nothing else.

@@ -103,32 +103,45 @@
             using (System.Data.SQLite.SQLiteConnection cnn = new System.Data.SQLite.SQLiteConnection("Data Source=" + db_file))
             {
                 cnn.Open();
-                // All inserts share one transaction. If any row fails, for example because a null
-                // サムネイル名 throws on Replace, nothing is committed. An empty list commits no rows.
-                using (System.Data.SQLite.SQLiteTransaction transaction = cnn.BeginTransaction())
-                {
+                // All inserts share one transaction and one command. The statement is compiled
+                // once and only its parameter values change per row. If any row fails, for example
+                // because of a null サムネイル名, nothing is committed. An empty list commits no rows.
+                using (System.Data.SQLite.SQLiteTransaction transaction = cnn.BeginTransaction())
+                using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    // The playlist name comes from the argument, not from each item's
+                    // リスト名, and a null name is stored as an empty string. i_Order takes
+                    // the item's 順番, and the colour is split into its A, R, G and B bytes.
+                    cmd.CommandText =
+                        "insert into " + items_table
+                        + " (t_A_Path,t_P_Name,t_T_Name,i_A,i_R,i_G,i_B,i_Heart,i_Order) "
+                        + "values(@t_A_Path,@t_P_Name,@t_T_Name,@i_A,@i_R,@i_G,@i_B,@i_Heart,@i_Order);";
+                    System.Data.SQLite.SQLiteParameter p_A_Path = cmd.Parameters.Add("@t_A_Path", System.Data.DbType.String);
+                    System.Data.SQLite.SQLiteParameter p_P_Name = cmd.Parameters.Add("@t_P_Name", System.Data.DbType.String);
+                    System.Data.SQLite.SQLiteParameter p_T_Name = cmd.Parameters.Add("@t_T_Name", System.Data.DbType.String);
+                    System.Data.SQLite.SQLiteParameter p_A = cmd.Parameters.Add("@i_A", System.Data.DbType.Int64);
+                    System.Data.SQLite.SQLiteParameter p_R = cmd.Parameters.Add("@i_R", System.Data.DbType.Int64);
+                    System.Data.SQLite.SQLiteParameter p_G = cmd.Parameters.Add("@i_G", System.Data.DbType.Int64);
+                    System.Data.SQLite.SQLiteParameter p_B = cmd.Parameters.Add("@i_B", System.Data.DbType.Int64);
+                    System.Data.SQLite.SQLiteParameter p_Heart = cmd.Parameters.Add("@i_Heart", System.Data.DbType.Int64);
+                    System.Data.SQLite.SQLiteParameter p_Order = cmd.Parameters.Add("@i_Order", System.Data.DbType.Int64);
+                    p_P_Name.Value = 現在のプレイリスト名 ?? "";
                     foreach (cls_Basic i_Basic in データ)
                     {
-                        using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
-                        {
-                            // The playlist name comes from the argument, not from each item's
-                            // リスト名, and a null name is stored as an empty string. i_Order takes
-                            // the item's 順番, and the colour is split into its A, R, G and B bytes.
-                            cmd.CommandText =
-                                "insert into " + items_table
-                                + " (t_A_Path,t_P_Name,t_T_Name,i_A,i_R,i_G,i_B,i_Heart,i_Order) "
-                                + "values("
-                                + "   '" + i_Basic.絶対パス.Replace("'", "''") + "',"
-                                + "   '" + (現在のプレイリスト名 ?? "").Replace("'", "''") + "',"
-                                + "   '" + i_Basic.サムネイル名.Replace("'", "''") + "',"
-                                + "    " + i_Basic.表示色.A + ","
-                                + "    " + i_Basic.表示色.R + ","
-                                + "    " + i_Basic.表示色.G + ","
-                                + "    " + i_Basic.表示色.B + ","
-                                + "    " + i_Basic.ハート + ","
-                                + "    " + i_Basic.順番 + " );";
-                            cmd.ExecuteNonQuery();
-                        }//using SQLiteCommand
+                        // A null path or thumbnail name still aborts the whole batch.
+                        if (i_Basic.絶対パス == null || i_Basic.サムネイル名 == null)
+                        {
+                            throw new NullReferenceException();
+                        }
+                        p_A_Path.Value = i_Basic.絶対パス;
+                        p_T_Name.Value = i_Basic.サムネイル名;
+                        p_A.Value = i_Basic.表示色.A;
+                        p_R.Value = i_Basic.表示色.R;
+                        p_G.Value = i_Basic.表示色.G;
+                        p_B.Value = i_Basic.表示色.B;
+                        p_Heart.Value = i_Basic.ハート;
+                        p_Order.Value = i_Basic.順番;
+                        cmd.ExecuteNonQuery();
                     }//foreach cls_Basic;
                     // Commit is reached only after every insert has succeeded.
                     transaction.Commit();
@@ -257,26 +270,28 @@
             {
                 cnn.Open();
                 using (System.Data.SQLite.SQLiteTransaction transaction = cnn.BeginTransaction())
-                {
+                using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    // The match uses the thumbnail name and path without the playlist name, so a
+                    // row with the same name and path is deleted from every playlist. One
+                    // compiled statement serves every selected item.
+                    cmd.CommandText = "delete from " + items_table
+                        + "  where  t_T_Name = @t_T_Name  and  t_A_Path = @t_A_Path;";
+                    System.Data.SQLite.SQLiteParameter p_T_Name = cmd.Parameters.Add("@t_T_Name", System.Data.DbType.String);
+                    System.Data.SQLite.SQLiteParameter p_A_Path = cmd.Parameters.Add("@t_A_Path", System.Data.DbType.String);
                     foreach (ListViewItem lvi in データ)
                     {
                         // Each selected item's Tag has to hold a cls_Basic. Any other Tag makes
                         // the cast throw, and the uncommitted transaction is then rolled back when
-                        // it is disposed.
+                        // it is disposed. A null name or path throws the same way.
                         cls_Basic i_Basic = (cls_Basic)lvi.Tag;
-                        using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
-                        {
-                            // The match uses the thumbnail name and path without the playlist
-                            // name, so a row with the same name and path is deleted from every
-                            // playlist.
-                            cmd.CommandText = "delete from " + items_table
-                                + "  where  "
-                                + "t_T_Name = '" + i_Basic.サムネイル名.Replace("'", "''") + "'"
-                                + "  and  "
-                                + "t_A_Path = '" + i_Basic.絶対パス.Replace("'", "''") + "'"
-                                + ";";
-                            cmd.ExecuteNonQuery();
-                        }//using SQLiteCommand
+                        if (i_Basic.サムネイル名 == null || i_Basic.絶対パス == null)
+                        {
+                            throw new NullReferenceException();
+                        }
+                        p_T_Name.Value = i_Basic.サムネイル名;
+                        p_A_Path.Value = i_Basic.絶対パス;
+                        cmd.ExecuteNonQuery();
                     }//foreach
                     transaction.Commit();
                 }//using SQLiteTransaction
@@ -289,21 +304,26 @@
             {
                 cnn.Open();
                 using (System.Data.SQLite.SQLiteTransaction transaction = cnn.BeginTransaction())
-                {
+                using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = "delete from " + items_table + " where  t_P_Name = @t_P_Name;";
+                    System.Data.SQLite.SQLiteParameter p_P_Name = cmd.Parameters.Add("@t_P_Name", System.Data.DbType.String);
+                    // Each selected item causes its whole playlist to be deleted. A list is
+                    // deleted only once; later items from the same list are skipped.
+                    HashSet<string> deleted = new HashSet<string>();
                     foreach (ListViewItem lvi in データ)
                     {
-                        // Each selected item causes its whole playlist to be deleted. Several
-                        // items from one list repeat the same delete, and the later ones find no
-                        // rows.
                         cls_Basic i_Basic = (cls_Basic)lvi.Tag;
-                        using (System.Data.SQLite.SQLiteCommand cmd = cnn.CreateCommand())
-                        {
-                            cmd.CommandText = "delete from " + items_table
-                                + " where  "
-                                + "t_P_Name = '" + i_Basic.リスト名.Replace("'", "''") + "'"
-                                + ";";
-                            cmd.ExecuteNonQuery();
-                        }//using SQLiteCommand
+                        if (i_Basic.リスト名 == null)
+                        {
+                            throw new NullReferenceException();
+                        }
+                        if (!deleted.Add(i_Basic.リスト名))
+                        {
+                            continue;
+                        }
+                        p_P_Name.Value = i_Basic.リスト名;
+                        cmd.ExecuteNonQuery();
                     }//foreach
                     transaction.Commit();
                 }//using SQLiteTransaction
